The paired shelf settings in AdvancedGroupModel (frequency A and B, gain A and B, slope A and B, boundary high and low slope) each spell out their descriptor twice: once as the lookup key and once inside the details stored under it. The two names must agree, but nothing enforces it, and the twins differ by a single letter or word, so a copy slip would go unnoticed. Each of these registrations should state its descriptor only once. Every default, limit, list of allowed values and unit must stay as it is, as must the failure on double registration.

The static constructor fills m_stateDetailsRegister with one Add call per setting. For the paired shelf settings, each call names the descriptor's Instance as the dictionary key and then names the same Instance again as the first argument of the details object. That repetition carries no information. It is a rule the author has to keep by hand, eight times over, in entries that look almost alike.

The cost is more than extra text. The register is keyed by the general descriptor type, so the compiler has no reason to object if the key says DualRaisedCosineShelfGainAStateDescriptor while the details say DualRaisedCosineShelfGainBStateDescriptor. No duplicate key arises either, so Add does not throw. Gain A would simply be described by details that claim to belong to gain B. The present entries are all correct, so this is not a bug today, but these lines are the ones people copy and adjust, and a one-letter difference is easy to miss in review.

I want the descriptor written once per entry, with the key and the details both derived from it. A small private helper, AddShelfDetails, takes the descriptor and a function that builds the details from it, then performs the Add. At the call site the lambda receives the descriptor as its parameter, so the natural way to write an entry no longer involves a second name. The arguments that really differ between twins, such as FrequencyAValueCoercer against FrequencyBValueCoercer, stay in plain sight at each call.

A simpler looking route would be to pass only the finished details and read the key back from them. That relies on IStateDetails exposing its descriptor, which I would have to check and would rather not depend on. Another route is one method per pair, taking the default, coercer and unit. It would need the parameter types of the details constructors spelled out, and the pairs do not share a shape: frequencies take a changer, gains share a single coercer, slopes have one each, and the boundary slopes use EnumerableStateDetails<double>. A builder function fits all of them without flattening those differences.

The helper is generic over the descriptor type, constrained to StateDescriptor, instead of accepting StateDescriptor outright. That way the lambda sees exactly the static type that Instance has now, and each details constructor binds as it does today even if it asks for something narrower than the base type. The type argument is inferred from the first parameter, so no call has to state it.

Two examples show that the stored content does not move. For DualRaisedCosineShelfFrequencyAStateDescriptor.Instance, the present lines store numerical details with default 1000, FrequencyAValueCoercer.Default, the shared frequency changer and hertz; the new lines store the same, with the descriptor arriving through the lambda. For DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance, the default is 1.66 and the allowed values are 1.66, 2.50 and 5.00 both before and after. The entries are also added in the same sequence.

Failure behaviour holds as well. The helper builds the details first and then calls Dictionary.Add, which is the order the nested expression already has. Registering a descriptor twice therefore still throws during type initialization, which I want to keep, because replacing an entry silently would hide precisely the kind of slip this is about. ArrayGroupModel and ZoneGroupModel derive from this class, but the helper is private and static, so they gain no new member to call or override and have nothing to adapt.

I limit this to the settings that have a twin, since that is where a swapped name is plausible, and a short comment in the constructor says so. The boundary gain has no counterpart and keeps its direct Add. A useful test would look up each of the eight descriptors and pin its default and unit or allowed values, plus the descriptor the details report if they expose one. The lookup overrides are probably protected, so such a test likely needs a small subclass or a public entry point on the base model.

@@ -93,30 +93,32 @@
         m_stateDetailsRegister.Add(DualRaisedCosineShelfTypeStateDescriptor.Instance,
             new EnumerableStateDetails<DualRaisedCosineShelfType>(DualRaisedCosineShelfTypeStateDescriptor.Instance, defaultValue: DualRaisedCosineShelfType.Automatic,
                 coercer: new EnumerableValueCoercer<DualRaisedCosineShelfType>(Enum.GetValues(typeof(DualRaisedCosineShelfType)).Cast<DualRaisedCosineShelfType>())));
+        // Shelf settings that come in pairs go through AddShelfDetails, which takes the descriptor
+        // once, so an entry cannot be keyed by one twin and described by the other.
         // Both shelf frequencies default to 1000 Hz. No minimum or maximum is given here: the
         // limits come from the coercer, and stepping goes through the shared frequency changer.
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfFrequencyAStateDescriptor.Instance,
-            new NumericalChangeableStateDetails(DualRaisedCosineShelfFrequencyAStateDescriptor.Instance, defaultValue: 1000d, FrequencyAValueCoercer.Default,
+        AddShelfDetails(DualRaisedCosineShelfFrequencyAStateDescriptor.Instance,
+            descriptor => new NumericalChangeableStateDetails(descriptor, defaultValue: 1000d, FrequencyAValueCoercer.Default,
                 changer: Helpers.Common.FrequencyChanger, unitMeasure: UnitMeasure.Hertz));
         // Same as frequency A, but limited by its own coercer, FrequencyBValueCoercer.
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfFrequencyBStateDescriptor.Instance,
-            new NumericalChangeableStateDetails(DualRaisedCosineShelfFrequencyBStateDescriptor.Instance, defaultValue: 1000d, FrequencyBValueCoercer.Default,
+        AddShelfDetails(DualRaisedCosineShelfFrequencyBStateDescriptor.Instance,
+            descriptor => new NumericalChangeableStateDetails(descriptor, defaultValue: 1000d, FrequencyBValueCoercer.Default,
                 changer: Helpers.Common.FrequencyChanger, unitMeasure: UnitMeasure.Hertz));
         // Both shelf gains start at 0 dB, which is flat. Their limits come from
         // DualRaisedCosineShelf.GainCoercer rather than from fixed bounds.
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfGainAStateDescriptor.Instance,
-            new NumericalChangeableStateDetails(DualRaisedCosineShelfGainAStateDescriptor.Instance, defaultValue: 0d, DualRaisedCosineShelf.GainCoercer,
+        AddShelfDetails(DualRaisedCosineShelfGainAStateDescriptor.Instance,
+            descriptor => new NumericalChangeableStateDetails(descriptor, defaultValue: 0d, DualRaisedCosineShelf.GainCoercer,
                 unitMeasure: UnitMeasure.Decibel));
         // Uses the same gain coercer as gain A, so both gains share one range.
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfGainBStateDescriptor.Instance,
-            new NumericalChangeableStateDetails(DualRaisedCosineShelfGainBStateDescriptor.Instance, defaultValue: 0d, DualRaisedCosineShelf.GainCoercer,
+        AddShelfDetails(DualRaisedCosineShelfGainBStateDescriptor.Instance,
+            descriptor => new NumericalChangeableStateDetails(descriptor, defaultValue: 0d, DualRaisedCosineShelf.GainCoercer,
                 unitMeasure: UnitMeasure.Decibel));
         // Both slopes default to 1 dB per octave, and each has its own coercer.
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfSlopeAStateDescriptor.Instance,
-            new NumericalChangeableStateDetails(DualRaisedCosineShelfSlopeAStateDescriptor.Instance, defaultValue: 1, SlopeAValueCoercer.Default,
+        AddShelfDetails(DualRaisedCosineShelfSlopeAStateDescriptor.Instance,
+            descriptor => new NumericalChangeableStateDetails(descriptor, defaultValue: 1, SlopeAValueCoercer.Default,
                 unitMeasure: UnitMeasure.DecibelPerOctave));
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfSlopeBStateDescriptor.Instance,
-            new NumericalChangeableStateDetails(DualRaisedCosineShelfSlopeBStateDescriptor.Instance, defaultValue: 1, SlopeBValueCoercer.Default,
+        AddShelfDetails(DualRaisedCosineShelfSlopeBStateDescriptor.Instance,
+            descriptor => new NumericalChangeableStateDetails(descriptor, defaultValue: 1, SlopeBValueCoercer.Default,
                 unitMeasure: UnitMeasure.DecibelPerOctave));
         // The default of -30 dB is the top of the range. With steps of 1 dB the range from -40 to
         // -30 holds 11 values.
@@ -124,12 +126,12 @@
             new NumericalChangeableStateDetails(DualRaisedCosineShelfBoundaryGainStateDescriptor.Instance, defaultValue: -30, minimum: -40, maximum: -30, smallChange: 1,
                 largeChange: 1, unitMeasure: UnitMeasure.Decibel));
         // High and low slopes accept only the listed values. The 1.66 default is in both lists.
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance,
-            new EnumerableStateDetails<double>(DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance, defaultValue: 1.66,
+        AddShelfDetails(DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance,
+            descriptor => new EnumerableStateDetails<double>(descriptor, defaultValue: 1.66,
                 coercer: new DoubleEnumerableValueCoercer(new[] { 1.11d, 1.33d, 1.66d, 2.22d, 3.33d, 6.66d })));
         // The low slope list has only three values. Its smallest entry is the shared 1.66 default.
-        m_stateDetailsRegister.Add(DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance,
-            new EnumerableStateDetails<double>(DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance, defaultValue: 1.66,
+        AddShelfDetails(DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance,
+            descriptor => new EnumerableStateDetails<double>(descriptor, defaultValue: 1.66,
                 coercer: new DoubleEnumerableValueCoercer(new[] { 1.66d, 2.50d, 5.00d })));
     }
 
@@ -170,4 +172,15 @@
     {
         return typeof(AdvancedGroup);
     }
+
+    /// <summary>
+    /// Registers one shelf setting. The descriptor is used as the key and handed to the function
+    /// that builds the details, so both always refer to the same setting. A descriptor that is
+    /// already registered makes Dictionary.Add throw.
+    /// </summary>
+    private static void AddShelfDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+        where TDescriptor : StateDescriptor
+    {
+        m_stateDetailsRegister.Add(descriptor, createDetails(descriptor));
+    }
 }
